AIS_ViewCube can only answer yes or no for one orientation at a time: is it a box side, a box edge, a box corner. Code that wants to know which kind of part an orientation names has to chain the three questions itself, and code that wants all sides, edges or corners, say to fill a menu, has to keep its own list that can drift from the native rules. Let callers get the kind of part in one question, and get each group complete and free of repeats. The existing three queries must keep behaving as they do.

The view cube wrapper exposes the native orientation rules as three static booleans: IsBoxSide, IsBoxEdge and IsBoxCorner. Each hands its V3d_TypeOfOrientation argument straight to a native function and returns the bool that comes back. That is a faithful forwarding, but it is the smallest possible surface. Every question that is not literally "is this one value a side" is left to the caller, although the wrapper already has everything needed to answer it.

Two such questions follow naturally from these lines. The first is which kind of part a value names. Today a caller writes a chain of up to three calls and invents its own representation for the answer, including the case where none of them holds. The second is which values belong to a kind. Nothing here answers that, so a caller either writes the members out by hand or walks the enumeration and filters it. A list written by hand repeats a rule that lives on the native side, and nothing would flag it if the two disagreed.

For the first question I want a small enumeration with None, Side, Edge and Corner, and a static method that returns one of them. An enumeration suits this better than a string or a number because callers can switch on it. None comes first so that it is the zero value: an uninitialised variable then reads as "no part" and not as a side. I place the enumeration at namespace level beside the class, with the AIS_ViewCube prefix the types here already carry, so it needs no nesting to use.

The classifier asks the three existing queries in the order side, edge, corner and falls through to None. It adds no rule of its own. Take a corner orientation: today IsBoxSide gives false, IsBoxEdge gives false and IsBoxCorner gives true, and the caller has to combine those. With the new method the same three answers come back as Corner from one call. For a side the first query is already true, so the method returns Side without making the other two calls.

For the second question I want three static methods, one per group, each placed directly after the query it belongs to. They share one private helper that walks the values of V3d_TypeOfOrientation and keeps those the query accepts. Passing the query itself as a predicate means the listing for edges cannot disagree with IsBoxEdge, since that is the very function that filters it. The alternative is three literal arrays of members, which would be shorter to run but would copy the native rule into managed code, exactly the duplication callers suffer from now.

Repeats need care. Enum.GetValues returns one entry per declared name, so two names that share a number show up as two equal values. If a side had two names, a plain filter would return it twice and a menu built from the result would show the same direction two times. The helper therefore adds a value only when the list does not already contain it, so that side comes back once. The enumeration is probably small, which makes a linear Contains perfectly adequate; a hash set would add machinery for no visible gain.

Order is worth stating too. Enum.GetValues sorts by the unsigned magnitude of the numeric value, and the helper preserves that, so each listing is stable from call to call. I return a fresh array each time. I considered filling static fields once, but a static initialiser would call into the native library whenever the type is first touched, and that may be earlier than the library is ready. A shared array could also be altered by one caller under the feet of another. Running the filter on demand avoids both.

A value outside the declared members is a legal argument in C#, since any number can be cast to the enumeration. The listings never contain such a value, because they start from declared members only. The classifier passes it on to the queries just as a direct caller does today, and if all three answer false the result is None. I add no range check, because the native functions decide the matter now and should go on deciding it.

The three queries themselves keep their signatures, attributes and bodies. Their shared summary opens with "These three queries", which becomes vague once other methods sit between them, so I name them there instead. The overview at the top of the file also needs to mention the managed helpers, and List requires the System.Collections.Generic import. Nothing existing is renamed, so current callers should compile and behave as before; the new members are purely additional.

Tests should pin the relationship between the parts more than any fixed count. For every declared orientation, the classifier must return Side, Edge or Corner according to the first of the three queries that holds, and None when none does. Each listing must contain exactly the declared values its query accepts, with no value twice, and two calls must return equal contents in separate arrays. It is also worth asserting that no orientation appears in two listings. The classifier's fixed order only matters if the native groups overlap, which they probably do not, and such a test would reveal it if that assumption is wrong.

@@ -4,15 +4,28 @@
  * pairs a pointer constructor, which casts to the native base type before calling base, with a
  * DownCast that consults Standard_Transient.classTree so a pointer gets the most derived
  * registered wrapper. AIS_ViewCube also forwards three orientation classification queries straight
- * to native functions.
+ * to native functions, and builds on them in managed code to name the kind of box part an
+ * orientation stands for and to list all orientations of one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace Occt {
 	using NativeHandles;
+	/// <summary>
+	/// The kind of box part a V3d_TypeOfOrientation value names on a view cube. None stands for
+	/// a value that is neither a side, an edge nor a corner.
+	/// </summary>
+	public enum AIS_ViewCubePart {
+		None,
+		Side,
+		Edge,
+		Corner
+	}
+
 	public unsafe partial class AIS_ViewCube : AIS_InteractiveObject {
 		public AIS_ViewCube(global::AIS_ViewCube* instance) : base((global::AIS_InteractiveObject*)instance) { }
 		public AIS_ViewCube(NativeInit.InitMode init) : base(init) { }
@@ -36,16 +49,53 @@
 		public static AIS_ViewCube DownCast(IntPtr val) { return DownCast((global::AIS_ViewCube*)val); }
 
 		/// <summary>
-		/// These three queries pass the V3d_TypeOfOrientation value unchanged to the native side
+		/// IsBoxSide, IsBoxEdge and IsBoxCorner pass the orientation unchanged to the native side
 		/// and marshal the one-byte native result as a bool. They hold no state and need no
 		/// instance.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsBoxSide(V3d_TypeOfOrientation theOrient) { return _AIS_ViewCube_isBoxSideNative(theOrient); }
+		/// <summary>
+		/// Lists every orientation accepted by IsBoxSide, each value once.
+		/// </summary>
+		public static V3d_TypeOfOrientation[] GetBoxSides() { return CollectOrientations(IsBoxSide); }
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsBoxEdge(V3d_TypeOfOrientation theOrient) { return _AIS_ViewCube_isBoxEdgeNative(theOrient); }
+		/// <summary>
+		/// Lists every orientation accepted by IsBoxEdge, each value once.
+		/// </summary>
+		public static V3d_TypeOfOrientation[] GetBoxEdges() { return CollectOrientations(IsBoxEdge); }
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsBoxCorner(V3d_TypeOfOrientation theOrient) { return _AIS_ViewCube_isBoxCornerNative(theOrient); }
+		/// <summary>
+		/// Lists every orientation accepted by IsBoxCorner, each value once.
+		/// </summary>
+		public static V3d_TypeOfOrientation[] GetBoxCorners() { return CollectOrientations(IsBoxCorner); }
+
+		/// <summary>
+		/// Names the kind of box part the orientation stands for, as decided by the three native
+		/// queries, or None when all of them answer false.
+		/// </summary>
+		public static AIS_ViewCubePart GetBoxPart(V3d_TypeOfOrientation theOrient) {
+			if (IsBoxSide(theOrient)) return AIS_ViewCubePart.Side;
+			if (IsBoxEdge(theOrient)) return AIS_ViewCubePart.Edge;
+			if (IsBoxCorner(theOrient)) return AIS_ViewCubePart.Corner;
+			return AIS_ViewCubePart.None;
+		}
+
+		/// <summary>
+		/// Enum.GetValues yields one entry per name, so names sharing a number would repeat a
+		/// value; only the first is kept. The caller owns the returned array.
+		/// </summary>
+		private static V3d_TypeOfOrientation[] CollectOrientations(Predicate<V3d_TypeOfOrientation> query) {
+			List<V3d_TypeOfOrientation> found = new List<V3d_TypeOfOrientation>();
+			foreach (V3d_TypeOfOrientation orient in Enum.GetValues(typeof(V3d_TypeOfOrientation))) {
+				if (query(orient) && !found.Contains(orient)) found.Add(orient);
+			}
+			return found.ToArray();
+		}
 	}
 
 	public unsafe partial class AIS_ViewCubeOwner : SelectMgr_EntityOwner {
